Wi-Fi auto-connect asks for a VPN connection again whenever the auto-connect setting is announced or a login is reported, even if nothing has changed and the connection was already requested. Someone on an untrusted network who disconnects by hand can therefore be reconnected by a mere repeat of what was already known. A setting change or login should request a connection only when it is what makes auto-connect apply, as a service change already does. Every untrusted Wi-Fi status must still request one, because it can mean a different network. The file's description should state this rule.

The class keeps four pieces of state: whether the VPN service is active, whether the setting is on, whether the user is logged in, and whether the current Wi-Fi is trusted. When the first three are true and trust is explicitly false, it calls EnsureConnection. The setting, login and Wi-Fi handlers all store their value and then run the same check, which looks only at the state as it stands now. It has no idea whether that state was already in place before the event arrived.

The service handler is the exception. It compares the incoming flag with the stored one and only goes on to the check when the service turns from inactive to active. So the need to react to a change rather than to a repeat is already recognised here, but only for one of the inputs. A second login event, or a setting event that carries the value already stored, goes straight through to another connection request. That matters because both composition modules register this class as a single instance, so its state lives across many events.

Take a user for whom the setting is on, the login is recorded, the service is active and the Wi-Fi status arrives with IsTrusted false. That gives one request, which is right. Now a setting event arrives with NewValue true again. Under the present lines the flag is overwritten with the same true, all four terms still hold, and EnsureConnection is called a second time. If the user has disconnected in between, that call probably brings the tunnel back up against their wish. Under the new lines the condition is evaluated before the value is stored, comes out true, and the handler ends without a request.

I want one rule for the setting, login and service handlers: remember whether the whole condition held, store the new value, and request a connection only if the condition went from unmet to met. I could instead copy the service handler's pattern and compare each flag with its own previous value. For a single handler the two are equivalent, since a flag that was false made the whole condition false. Comparing the condition keeps the rule in one method, though, and each handler only has to take its reading before it assigns.

The service handler can then drop its own local comparison without behaving differently. Inactive to active with the other three terms satisfied is exactly the condition becoming met, so it still requests once. Active to active leaves the condition as it was, and active to inactive makes it unmet, so neither requests anything, as today.

Wi-Fi status has to stay outside that rule. An untrusted status can follow another untrusted status because the user has walked from one café to the next, and the handler takes only the trust result from the event, so it cannot tell that from a repeat for the same network. With everything else satisfied, a stored false followed by another false calls EnsureConnection today and must go on doing so. Staying silent there could leave someone unprotected on a new network, which is worse than one request too many. I put a comment in that handler, since the difference from its neighbours would otherwise look like an oversight.

Switching the setting off and on again still works: off makes the condition unmet, and on makes it met, so a request follows. A missing setting value still counts as false and therefore as off. Unknown trust still never triggers anything, because the comparison with an explicit false is kept as it is. If handlers ever overlap on different threads, the one that flips its own flag from false always reads the condition as unmet beforehand, so the rule itself does not lose a request that way; at worst two are made, which can happen already.

There is one real cost. If a connection request fails while the condition holds, a repeated login or setting event no longer acts as an accidental retry. The next untrusted Wi-Fi status does, and so does turning the setting off and on. I accept that, because retrying is probably the business of whatever implements the automatic connection. The description at the top of the file says that every setting change and login re-checks the condition, so it has to be rewritten along with the code.

Tests should bring the class to the met state and count requests. A repeated setting event with true and a repeated login should each leave the count at one, while a second untrusted status should raise it to two. Each of the setting, login and service events arriving last should produce exactly one request, and so should turning the setting off and on after the first. The existing tests still have to be checked for any that expect a repeated login or setting event to connect again.

@@ -1,8 +1,10 @@
 /*
  * Requests an automatic VPN connection through the shared IAutomaticConnection when the current
  * Wi-Fi network is judged untrusted, Wi-Fi auto-connect is on, the user is logged in and the VPN
- * service is active. Every Wi-Fi status change, setting change and login re-checks the condition.
- * A service change re-checks it only when the service becomes active. Logout clears the login,
+ * service is active. Every Wi-Fi status change re-checks the condition, because it can mean that
+ * the device moved to another untrusted network. A setting change, login or service change requests
+ * a connection only when it turns the condition from unmet to met, so an event that repeats what is
+ * already known does not reconnect a user who disconnected by hand. Logout clears the login,
  * service and trust state.
  */
 #nullable enable
@@ -40,30 +42,34 @@
         public async Task Handle(CurrentWiFiStatusChangedEvent e)
         {
             _isCurrentWiFiTrusted = e.IsTrusted;
-            await WiFiAutoConnectIfCorrectState();
+            // One untrusted network can directly follow another, so a connection is requested here
+            // even if the condition already held before this event.
+            if (IsAutoConnectConditionMet())
+            {
+                await _automaticConnection.EnsureConnection();
+            }
         }
 
         public async Task Handle(IsWiFiAutoConnectEnabledChangedEvent e)
         {
+            var wasConditionMet = IsAutoConnectConditionMet();
             // A missing setting value counts as disabled.
             _isWiFiAutoConnectEnabled = e.NewValue.IfNull(false);
-            await WiFiAutoConnectIfCorrectState();
+            await ConnectIfConditionBecameMet(wasConditionMet);
         }
 
         public async Task Handle(UserServicesChangedEvent e)
         {
-            var shouldAutoConnect = e.IsVpnServiceActive && !_isVpnServiceActive;
+            var wasConditionMet = IsAutoConnectConditionMet();
             _isVpnServiceActive = e.IsVpnServiceActive;
-            if (shouldAutoConnect)
-            {
-                await WiFiAutoConnectIfCorrectState();
-            }
+            await ConnectIfConditionBecameMet(wasConditionMet);
         }
 
         public async Task Handle(UserLoggedInEvent e)
         {
+            var wasConditionMet = IsAutoConnectConditionMet();
             _isUserLoggedIn = true;
-            await WiFiAutoConnectIfCorrectState();
+            await ConnectIfConditionBecameMet(wasConditionMet);
         }
 
         private void ResetState()
@@ -75,9 +81,20 @@
             _isCurrentWiFiTrusted = null;
         }
 
-        private async Task WiFiAutoConnectIfCorrectState()
+        private bool IsAutoConnectConditionMet() =>
+            _isVpnServiceActive && _isWiFiAutoConnectEnabled && _isUserLoggedIn && _isCurrentWiFiTrusted == false;
+
+        /// <summary>
+        /// Requests a connection only if the event being handled turned the condition from unmet to
+        /// met. An event that leaves a met condition as it was requests nothing.
+        /// </summary>
+        /// <param name="wasConditionMet">
+        /// Whether the condition held before the handler stored the value of its event.
+        /// </param>
+        private async Task ConnectIfConditionBecameMet(bool wasConditionMet)
         {
-            if (_isVpnServiceActive && _isWiFiAutoConnectEnabled && _isUserLoggedIn && _isCurrentWiFiTrusted == false) {
+            if (!wasConditionMet && IsAutoConnectConditionMet())
+            {
                 await _automaticConnection.EnsureConnection();
             }
         }
